Several of the game's jobs are only tested along one path, so edges of their behaviour go unchecked. The lives test never drops to zero. The boost test expires every boost at once. The gift test always starts with lives missing. The low-health flash test is named for the colour returning above the threshold, but it only checks a negative value. The sparkle test never turns the effect off for good. These tests should also cover the other side of each behaviour, so that a regression at an edge fails a test.

The lives test starts from five lives and loses three. It checks that the full-health reminder sits 5400 s away and that a backdated timer returns two lives. It also checks that gaining nine lives stops at the five-life cap. The opposite bound is never tested. Nothing shows what a loss larger than the lives on hand does, or where the reminders land when the bar is empty.

I want a test that calls ModifyHealth(-9) from full health. It should expect CurrentHealth to stop at 0, the floor that matches the cap the existing test pins. The reminder titles should be the same four as after a smaller loss: one lives reminder, then three comeback reminders. Five missing lives at 1800 s each put full health 9000 s away, so the soonest reminder should fall in 8995 to 9000, using the same few-seconds allowance as the 5395 to 5400 check.

Gaining one life afterwards is the more interesting step. The existing test says the running timer keeps its progress: at three lives with 1400 s left on the timer, full health is 1400 + 1800 = 3200 s away. Applied here, the timer has barely started. It has 1800 s minus the elapsed time left, and three more intervals follow, so full health is 7200 s minus a few seconds away, or 7195 to 7200. Four reminders should still be scheduled, with four stored notification IDs. That shows the reschedule replaced the earlier set instead of adding to it.

I leave out a TimeUntilLifeLabel check here. A timer that has just started is a hair under 1800 s. Whether the label shows 29:59 or 30:00 depends on rounding that the existing lines do not pin down. The existing "23:" check only covers a timer well inside a minute.

The boost test awards Damage_med and InfLives_sm. It then backdates every boost's Expires in one loop and loads the shell, so all boosts vanish together. That cannot catch a cleanup that is all-or-nothing. For example, a bug could drop every boost whenever any of them has expired, or keep all of them until the last one expires. The separate effects are also never checked after only one boost expires: the AttackOne tile goes from 10 to 11 under the damage boost, and the infinite-lives boost keeps health at 5 after a loss.

A new test should award the same pair and backdate only the damage boost. activeTimedBoosts is keyed by boost name, and GetTimedBoosts yields TimedBoost objects with an Expires member. So the dictionary's values are probably those same TimedBoost objects, and indexing it with "Damage_med" reaches the one to expire. I prefer that to picking the first element of GetTimedBoosts(), because that order is not pinned anywhere. After Shell(), the key list should be exactly InfLives_sm. A loss should still leave five lives, and UpdateGameData(false) should bring AttackOne back to its base of 10. That base comes from the upgrade test's reset.

The gift test starts at three lives with three life gifts. Two gifts fill the bar and one stays unread. Nothing covers gifts arriving when no life is missing. A receive that consumes mail without adding lives would throw gifts away, and the current test cannot catch that.

A second gift test should boot at full health, add two life gifts from the same sender, open the messages screen and tap ReceiveBtn the same way. I expect health to stay at 5, UnreadMail to still hold both gifts, and the list to mark both as unused, false and false. Pressing Escape should still close the screen, which also checks that the back key works when nothing was taken.

The flash test's name promises that the colour returns above the threshold. The test only checks that −0.1 stops the tween and restores green. A value past the threshold is a different branch from a negative one, so the name is not backed by any assertion. I want to extend the test rather than write a new one, because the config values and the bar are already set up there.

After the −0.1 stop, OnValueChanged(0.025, 0.25) should start the flash again. After 0.1 s of engine time, the tween should be enabled and the bar no longer green. That shows a stopped flash can restart. Then OnValueChanged(0.3, 0.25) is above the threshold. It should disable the tween and put green back, exactly as the negative value does. No earlier check is touched. The new ones only follow them.

I considered testing a value exactly at the threshold. The existing lines give no hint whether 0.25 against 0.25 counts as flashing or not, so I leave that boundary alone and test clearly above it.

The sparkle test turns the effect on, off and on again within one frame. Over 2.5 s, the stale callback runs once and the newer one three times. It never turns the sparkle off and leaves it off. A deactivate that sets a flag but leaves the delay loop running would pass today. So after the existing asserts, I call ActivateHintSparkleEffects(false), wait another 2.5 s, and expect first to stay 1 and second to stay 3. With the 1 s SparkleDelay, a loop that survived would add at least two more calls to second in that window, so the check has room to fail.

All of this stays inside the test file and uses only calls it already makes. That includes ModifyHealth, Reminders, AwardBoost, Shell, UpdateGameData, GetTileValue, the messages screen and UICamera.Notify, OnValueChanged and ActivateHintSparkleEffects. The only new access is the activeTimedBoosts indexer, which is ordinary dictionary use on a member the file already reads. No existing assertion is loosened or removed, and the new tests boot their own state through Boot(), so they share the engine collection without depending on each other.

@@ -101,6 +101,28 @@
 	}
 
 	[Fact]
+	public void LivesStopAtZeroAndAnEmptyBarIsFullAgainAfterFiveHalfHours()
+	{
+		Boot();
+		// Losing more than the five lives on hand stops at zero, the floor that matches the cap.
+		P.ModifyHealth(-9);
+		Assert.Equal(0, P.CurrentHealth);
+		var r = Reminders();
+		// The same four reminders are scheduled as after a smaller loss.
+		Assert.Equal(new[] { "title_livesreminder", "title_comeback", "title_comeback", "title_comeback" }, r.Select(n => n.title));
+		// Five missing lives at one per half hour: 5 × 1800 = 9000 s until full.
+		Assert.InRange(r[0].secs, 8995, 9000);
+		// One life gained lifts health to 1; the timer that has just started keeps running, so
+		// full health is 4 × 1800 = 7200 s away, less the seconds already gone.
+		P.ModifyHealth(1);
+		Assert.Equal(1, P.CurrentHealth);
+		Assert.InRange(Reminders()[0].secs, 7195, 7200);
+		// The reschedule replaced the earlier reminders: still four, with one ID each.
+		Assert.Equal(4, Reminders().Length);
+		Assert.Equal(4, P.MyData.NotificationIDs.Count);
+	}
+
+	[Fact]
 	public void AwardedBoostsFillTheInventoryOrRunOnTheClockUntilTheyExpire()
 	{
 		Boot();
@@ -131,6 +153,24 @@
 		Assert.Empty(P.GetTimedBoosts());
 		P.ModifyHealth(-1);
 		Assert.Equal(4, P.CurrentHealth);
+	}
+
+	[Fact]
+	public void AnExpiredBoostIsDroppedAloneWhileTheOthersKeepRunning()
+	{
+		Boot();
+		P.AwardBoost("Damage_med");
+		P.AwardBoost("InfLives_sm");
+		// Only the damage boost is backdated; the infinite-lives boost keeps its full duration.
+		P.MyData.Player.activeTimedBoosts["Damage_med"].Expires = DateTime.UtcNow.AddMinutes(-1);
+		Shell();
+		Assert.Equal(new[] { "InfLives_sm" }, P.MyData.Player.activeTimedBoosts.Keys);
+		// The lives boost still holds health at 5 after a loss.
+		P.ModifyHealth(-1);
+		Assert.Equal(5, P.CurrentHealth);
+		// Without the damage boost, AttackOne is back at its base of 10.
+		P.UpdateGameData(false);
+		Assert.Equal(10f, P.GetTileValue(Defines.TileTypes.AttackOne));
 	}
 
 	[Fact]
@@ -254,6 +294,28 @@
 	}
 
 	[Fact]
+	public void LifeGiftsReceivedAtFullHealthAreAllKeptUnread()
+	{
+		Boot();
+		// No life is missing, so none of the two gifts below has anything to fill.
+		for (int i = 0; i < 2; i++) P.UnreadMail.Add(new WSAppMail("100002", MailItem.LifeGift, DateTime.UtcNow));
+		Shell();
+		GUIPanel screen = ShellManager.Inst.getPanel("MessagesScreen");
+		screen.TransitionIn();
+		TestEngine.Wait(0.5f);
+		UICamera.Notify(screen.transform.Find("ReceiveBtn").gameObject, "OnClick", null);
+		// Health stays at the cap and both gifts stay in the unread mail, marked as not used.
+		Assert.Equal(5, P.CurrentHealth);
+		Assert.Equal(2, P.UnreadMail.Count);
+		MailMessage[] shown = ShellManager.Inst.getPanel("MessageList").GetComponentsInChildren<MailMessage>();
+		Assert.Equal(new[] { false, false }, shown.Select(m => m.GiftUsed));
+		// The back key still closes the screen when nothing was taken.
+		Input.PressKey(KeyCode.Escape);
+		TestEngine.Wait(0.5f);
+		Assert.False(screen.IsActive);
+	}
+
+	[Fact]
 	public void CreditsRollAfterADelayUntilTheLastNameHasPassedTheTop()
 	{
 		Boot();
@@ -395,6 +457,15 @@
 		flash.OnValueChanged(-0.1f, 0.25f);
 		Assert.False(tween.enabled);
 		Assert.Equal(Color.green, bar.color);
+		// A value back below the threshold starts the flash again.
+		flash.OnValueChanged(0.025f, 0.25f);
+		TestEngine.Wait(0.1f);
+		Assert.True(tween.enabled);
+		Assert.NotEqual(Color.green, bar.color);
+		// A value above the threshold, 0.3 against 0.25, stops it the same way and restores green.
+		flash.OnValueChanged(0.3f, 0.25f);
+		Assert.False(tween.enabled);
+		Assert.Equal(Color.green, bar.color);
 	}
 
 	[Fact]
@@ -435,5 +506,10 @@
 		// times, so only one loop kept running, and it used the newer callback.
 		Assert.Equal(1, first);
 		Assert.Equal(3, second);
+		// Turning the sparkle off ends the loop: over another 2.5 s neither callback runs again.
+		hud.ActivateHintSparkleEffects(false);
+		TestEngine.Wait(2.5f);
+		Assert.Equal(1, first);
+		Assert.Equal(3, second);
 	}
 }
